A template can ask whether the SLI/SOP, SSX ramp or AIS marks are visible, but it has no way to ask the opposite. A part that should appear only when those marks are absent, such as a hint or a replacement area, cannot be driven by a placeholder.

Please support sli_sop_hid, ssx_ramp_hid and ais_hid. Each should resolve to "true" exactly when the matching _vis placeholder resolves to "false", and the other way round, including when the device lacks the parameter or no value is stored. The existing _vis placeholders and the empty result for unknown names must stay as they are.

The provider answers a fixed set of names. GetResolvedValue switches on the placeholder text, and sli_sop_vis, ssx_ramp_vis and ais_vis each lead to a method that looks at one safety parameter and hands back the text "true" or "false". Everything else lands in the default branch and becomes an empty string. So a template author can switch something on when a function is in use, but cannot switch something on when it is not.

The information for the opposite answer is already worked out in each lookup. GetSliSopVisibilityValue, for instance, settles whether the address could be built, whether the device has the parameter, and whether the stored value is greater than zero. What is missing is only a name through which a template can ask for the negative. Leaving that to the template would require it to negate a text, and I see nothing here that suggests a template can do so.

The names should follow the existing pattern, because template authors type them by hand. Swapping the _vis ending for _hid keeps the stem recognisable and gives sli_sop_hid, ssx_ramp_hid and ais_hid. I prefer three explicit cases to a generic rule that strips a prefix or suffix before the lookup. Matching here is exact and case-sensitive, and a generic rule would quietly widen what is accepted. With explicit cases, a misspelt name still falls through to the empty string.

The awkward part is that the three lookups return strings. Inverting them as they stand would mean comparing against "false" and producing another literal, so the meaning would travel through text twice. It is cleaner to let the lookups return a bool and turn that into text in one place. The methods are private, so their return type and names can change freely. IsSliSopVisible, IsSsxRampVisible and IsAisVisible then read naturally in the switch, with a plain negation for the _hid cases, and a small static FormatVisibility is the only code that writes "true" or "false".

The case to be careful about is the early exit. Today a null address, a parameter the device does not report, and a null stored value all give "false" for the _vis name. The hidden name has to give "true" in all three situations, otherwise a device without the function would show neither the marks nor the part meant to stand in for them. Negating the finished bool gives that for free, since every early exit returns false before the negation happens. A separate hidden lookup with its own guards could easily get one of those exits wrong.

Take a device that reports 10442/3 with a stored value of 2. Under the present lines sli_sop_vis gives "true" and sli_sop_hid gives an empty string, because it is not a known case. Under the new lines sli_sop_vis still gives "true", since IsSliSopVisible passes both checks and returns true, and sli_sop_hid gives "false".

Now take a device that does not have 8488/0. At present ais_vis leaves at the HasParameter check with "false", and ais_hid gives an empty string. Afterwards IsAisVisible returns false at that same check, so ais_vis still formats to "false" and ais_hid becomes "true". A stored value of 0 gives the same pair of answers by the later route, because it fails IsGreaterThan(0).

I also considered folding the three lookups into one method that takes the index and sub-index, since they follow the same steps. It is tempting, but the new placeholders do not need it, and it would rewrite code whose results must not move. Keeping the conditions, the addresses and the order of the checks untouched makes it easy to see that only the return type differs. The merge can be done later on its own merits.

On the caller's side, TosPlaceholderResolver builds this provider and uses the result of GetResolvedValue as its replacement value, so the signature and the string result have to stay. The one visible difference is that the three new names stop resolving to an empty string. Whether the resolver forwards every placeholder text to this provider or filters by name first still has to be checked; if it filters, the new names must be let through there as well. The comments need care too: the header speaks of three visibility placeholders and says when the answer is "true", and the SSX lookup refers to the SLI one by its name.

A test should pin the pairs rather than single answers. For each of the three stems, with a value above zero, a value of zero, a null value and an absent parameter, the _vis and _hid results should be opposite and never empty. The absent case should also confirm that the storage is not queried for the _hid name. Finally, an unknown name, a differently cased one such as AIS_HID, and null should still return an empty string.

@@ -1,10 +1,11 @@
 /*
- * Turns three visibility placeholders into the text "true" or "false" based on safety parameter
+ * Turns three visibility placeholders (_vis) and their opposites (_hid), which always resolve to
+ * the other answer, into the text "true" or "false" based on safety parameter
  * values. The constructor stores the tool base and value storage in inherited members that every
  * lookup dereferences, so both must be set before GetResolvedValue is called. Each lookup builds
  * an index/sub-index address through the model factory and checks that the device adapter reports
- * the parameter. It then reads the parameter's numeric value from the storage and answers "true"
- * only when that value passes IsGreaterThan(0).
+ * the parameter. It then reads the parameter's numeric value from the storage. A _vis placeholder
+ * answers "true" only when that value passes IsGreaterThan(0), a _hid one in every other case.
  */
 using Lanrovel.Engineering.Oscilloscope.Contracts;
 using Lanrovel.Engineering.Oscilloscope.Contracts.Model.Data;
@@ -27,26 +28,33 @@
             // resolves to an empty string rather than an error.
             switch (placeholder)
             {
+                // A _hid placeholder negates its _vis counterpart, so an absent parameter or a
+                // null stored value resolves it to "true".
                 case "sli_sop_vis":
-                    return this.GetSliSopVisibilityValue();
+                    return FormatVisibility(this.IsSliSopVisible());
+                case "sli_sop_hid":
+                    return FormatVisibility(!this.IsSliSopVisible());
                 case "ssx_ramp_vis":
-                    return this.GetSsxRampVisibilityValue();
+                    return FormatVisibility(this.IsSsxRampVisible());
+                case "ssx_ramp_hid":
+                    return FormatVisibility(!this.IsSsxRampVisible());
                 case "ais_vis":
-                    return this.GetAisVisibilityValue();
+                    return FormatVisibility(this.IsAisVisible());
+                case "ais_hid":
+                    return FormatVisibility(!this.IsAisVisible());
                 default:
                     return string.Empty;
             }
         }
 
-        private string GetSliSopVisibilityValue()
+        private bool IsSliSopVisible()
         {
-            var marksVisibility = "false";
             var addressOfSli = Toolbase.ModelFactory.CreateAddress<IIndexAddress>(new object[] { 10442, 3 });
-            // A null address and a parameter the device does not have both yield "false", so the
+            // A null address and a parameter the device does not have both count as hidden, so the
             // storage is never queried for an absent parameter.
             if (addressOfSli == null || Toolbase.DeviceFacade.DeviceAdapter.HasParameter(addressOfSli) == false)
             {
-                return marksVisibility;
+                return false;
             }
 
             var sliParameterValue = SafetyParameterValueStorage.GetNumericValue(addressOfSli);
@@ -54,42 +62,45 @@
             // A null stored value counts as hidden, just like an absent parameter.
             if (sliParameterValue == null || sliParameterValue.IsGreaterThan(0) == false)
             {
-                return marksVisibility;
+                return false;
             }
 
-            return "true";
+            return true;
         }
 
-        private string GetSsxRampVisibilityValue()
+        private bool IsSsxRampVisible()
         {
-            var marksVisibility = "false";
-            // Follows the same three-step check as GetSliSopVisibilityValue and differs only in
+            // Follows the same three-step check as IsSliSopVisible and differs only in
             // the address, 10388/2.
             var addressOfSsxRamp = Toolbase.ModelFactory.CreateAddress<IIndexAddress>(new object[] { 10388, 2 });
             if (addressOfSsxRamp == null || Toolbase.DeviceFacade.DeviceAdapter.HasParameter(addressOfSsxRamp) == false)
             {
-                return marksVisibility;
+                return false;
             }
 
             var ssxRampParameterValue = SafetyParameterValueStorage.GetNumericValue(addressOfSsxRamp);
-            if (ssxRampParameterValue == null || ssxRampParameterValue.IsGreaterThan(0) == false) return marksVisibility;
-            return "true";
+            if (ssxRampParameterValue == null || ssxRampParameterValue.IsGreaterThan(0) == false) return false;
+            return true;
         }
 
-        private string GetAisVisibilityValue()
+        private bool IsAisVisible()
         {
-            var marksVisibility = "false";
-            // Same check again, against address 8488/0, for the ais_vis placeholder.
+            // Same check again, against address 8488/0, for the ais_vis and ais_hid placeholders.
             var addressOfAis = Toolbase.ModelFactory.CreateAddress<IIndexAddress>(new object[] { 8488, 0 });
             if (addressOfAis == null || Toolbase.DeviceFacade.DeviceAdapter.HasParameter(addressOfAis) == false)
             {
-                return marksVisibility;
+                return false;
             }
 
             var aisParameterValue = SafetyParameterValueStorage.GetNumericValue(addressOfAis);
-            if (aisParameterValue == null || aisParameterValue.IsGreaterThan(0) == false) return marksVisibility;
+            if (aisParameterValue == null || aisParameterValue.IsGreaterThan(0) == false) return false;
 
-            return "true";
+            return true;
+        }
+
+        private static string FormatVisibility(bool isTrue)
+        {
+            return isTrue ? "true" : "false";
         }
     }
 }
